The library keeps a single load error for live, movies and series together. Whichever load starts or fails last decides what that error shows. A failed live load is wiped as soon as a movie load starts, and when two parts fail, one message is lost. Screens cannot tell which part of the catalogue is broken, and the only way to recover is to refresh everything.

Each part should report its own failure, and the existing shared error should keep working as it does today. Callers should also be able to retry just the parts that failed.

Today every loader follows the same pattern. It sets its own busy flag, sets the shared `LoadError` to null and raises `Changed`. It then fetches, and in its catch block it writes `ex.Message` into that same `LoadError`. The file header already admits the consequence: the three loaders share `LoadError`, so whichever starts or fails last decides its value. That is a real gap rather than a cosmetic one. The busy flags are already per kind (`IsLoadingLive`, `IsLoadingVod`, `IsLoadingSeries`), but the error is not. A screen can show a spinner for the right section but cannot put an error next to the right section.

Take a concrete case under the present lines. A refresh runs through `RefreshAllAsync`, the live streams call throws with the message "timeout", the series call throws "boom", and movies succeed. Each loader runs synchronously up to its first await, so all three clear `LoadError` first, and then the two catch blocks run in whatever order the failures arrive. `LoadError` ends up as either "timeout" or "boom" and the other message is gone. Nothing says which section it belongs to.

A second case is quieter. The live load fails and `LoadError` holds its message. The user then opens a movie screen with an empty movie list, so `LoadVodIfNeededAsync` calls `LoadVodAsync`, which clears `LoadError` before fetching. When movies succeed, `LoadError` is null even though the live list is still whatever the cache or an earlier load left. The failure has simply been forgotten.

What I want is one error per loader that only that loader touches: `LiveLoadError`, `VodLoadError` and `SeriesLoadError`. Each loader clears its own error next to the existing `LoadError = null`, before the first `Raise()`, so handlers see the cleared state along with the busy flag. In its catch block it writes `ex.Message` into its own error as well as into `LoadError`. With that in place, the refresh example gives `LiveLoadError` "timeout", `SeriesLoadError` "boom" and `VodLoadError` null. The second example leaves `LiveLoadError` holding its message after the movie load finishes.

I keep `LoadError` exactly as it is. Existing code and tests read it, for instance asserting it is null after a successful `RefreshAllAsync`, and its "last one wins" meaning is documented. Turning it into something derived from the three new properties would be tempting. It would change what callers see in the second example, where `LoadError` is null today after the movie load, and the task asks only to add per-part reporting beside it. So the shared property keeps its current assignments untouched and the new ones sit next to them.

I also want a lookup by `MediaKind`, because screens already ask the library for data by kind through `ChannelsIn` and `ChannelCount`. `LoadErrorFor(kind)` returns `LiveLoadError` for `Live` and `SeriesLoadError` for `Series`, and `VodLoadError` for anything else. The last rule mirrors `ChannelsIn`, which reads the movie list for every kind that is not `Live`. A movie screen that already passes `MediaKind.Movie` into `ChannelsIn` can pass the same value to get the error for the list it is showing. A small `HasLoadFailures` flag, true when any of the three is set, lets a home screen decide whether to show a retry action without checking each one.

The retry itself is the second half of the feature. The only way to reload data that is already present is `RefreshAllAsync`, and the `IfNeeded` loaders skip as soon as their list is nonempty. So recovering from a failed series load currently means refetching live and movies too, and those are often the largest responses. `RetryFailedAsync` starts the loaders whose error is set and that are not busy, runs them concurrently with `Task.WhenAll`, and returns at once when nothing qualifies.

I considered putting the retry check inside the `IfNeeded` methods, so that a set error would force a reload even with a nonempty list. That would change when those methods fetch, and the comment in `LoadLiveIfNeededAsync` promises that only `RefreshAllAsync` reloads present data. It would also turn every screen visit after a failure into a network call. An explicit method keeps the current skip behaviour and leaves the retry to the caller.

The busy check in `RetryFailedAsync` matters. The private loaders have no guard of their own; only the `IfNeeded` wrappers check the busy flags. Even without the `!IsLoadingLive`-style test, a retry pressed while a refresh is in flight would not start a second concurrent live load, because the refresh has already cleared `LiveLoadError` before its first await. The check order also works: each qualifying loader clears its own error synchronously before its first await. By the time the next condition is evaluated, the previous kind's state has already changed, and that kind's condition is not read again.

One side effect of the retry is worth stating rather than hiding. Each loader it starts still clears the shared `LoadError`. Suppose series and live both failed and a retry reloads both, and live succeeds while series fails again. `LoadError` then holds the series message, which is the documented "last one wins" behaviour. The per-kind properties stay precise regardless, which is the point of adding them.

Cancellation keeps its current treatment. The loaders catch every exception, an `OperationCanceledException` included, so a cancelled load records its message in both the shared and the per-kind error. A later `RetryFailedAsync` will therefore pick up a cancelled part. That seems right, because its list was not refreshed. `RetryFailedAsync` completes normally for the same reason `RefreshAllAsync` does, and I amend the comment in `RefreshAllAsync`, which says failures show only in `LoadError`, since that is no longer true.

The new errors live only in memory. They are not added to the cache class or written by `SaveDiskCache`, so the cache file keeps its shape. A service built from the disk cache starts with all three null, just as `LoadError` does today. Disk data is never an error state, and a freshly constructed library has nothing to retry. The header comment gets a sentence describing the per-part errors and the retry, so the documented contract matches the code.

Tests should pin several behaviours. A series endpoint that throws while live and movies work leaves `SeriesLoadError` set and the other two null after `RefreshAllAsync`, and `HasLoadFailures` is true. `LoadErrorFor(MediaKind.Movie)` equals `VodLoadError`. A movie load started after a failed live load leaves `LiveLoadError` intact even though `LoadError` becomes null. With the series endpoint fixed, `RetryFailedAsync` requests only the series endpoints and clears `SeriesLoadError`. With no failures recorded, it makes no request at all.

Callers see only additions. Every existing property, method and result keeps its value, including `LoadError` after each sequence of loads, and the existing assertions against `LoadError`, the lists and the stream URLs still hold.

@@ -4,7 +4,9 @@
  * marks itself busy, clears LoadError and raises Changed. It then replaces its lists, saves the
  * whole catalogue to the cache and raises Changed again, keeping any exception message in
  * LoadError instead of throwing. The three loaders share LoadError, so whichever starts or fails
- * last decides its value.
+ * last decides its value. Each loader also keeps its own message in LiveLoadError, VodLoadError
+ * or SeriesLoadError, which only that loader clears when it starts, so a screen can tell which
+ * part of the catalogue failed and RetryFailedAsync can reload just those parts.
  */
 using GalriTo.Core.Models;
 using GalriTo.Core.Networking;
@@ -28,6 +30,27 @@
     public bool IsLoadingSeries { get; private set; }
     public string? LoadError { get; private set; }
 
+    /// <summary>
+    /// Message of the last live load's exception, cleared when a live load starts. Unlike
+    /// LoadError, movie and series loads never change it.
+    /// </summary>
+    public string? LiveLoadError { get; private set; }
+
+    /// <summary>
+    /// Message of the last movie load's exception, cleared when a movie load starts.
+    /// </summary>
+    public string? VodLoadError { get; private set; }
+
+    /// <summary>
+    /// Message of the last series load's exception, cleared when a series load starts.
+    /// </summary>
+    public string? SeriesLoadError { get; private set; }
+
+    /// <summary>
+    /// True while any part of the catalogue holds an error from its last load.
+    /// </summary>
+    public bool HasLoadFailures => LiveLoadError != null || VodLoadError != null || SeriesLoadError != null;
+
     public event Action? Changed;
 
     private readonly XtreamClient _client;
@@ -79,6 +102,17 @@
         return ChannelsIn(categoryId, kind).Count();
     }
 
+    /// <summary>
+    /// Gives the error of the loader behind the lists shown for this kind. As in ChannelsIn, any
+    /// kind other than Live and Series maps to the movie loader.
+    /// </summary>
+    public string? LoadErrorFor(MediaKind kind) => kind switch
+    {
+        MediaKind.Live => LiveLoadError,
+        MediaKind.Series => SeriesLoadError,
+        _ => VodLoadError
+    };
+
     public async Task LoadLiveIfNeededAsync(CancellationToken cancellationToken = default)
     {
         // A nonempty list, whether it came from the disk cache or an earlier load, skips the
@@ -105,7 +139,8 @@
     public async Task RefreshAllAsync(CancellationToken cancellationToken = default)
     {
         // The three loads run concurrently and each catches its own exceptions, cancellation
-        // included, so this task completes normally and failures show only in LoadError.
+        // included, so this task completes normally and failures show only in LoadError and the
+        // per-kind error properties.
         await Task.WhenAll(
                 LoadLiveAsync(cancellationToken),
                 LoadVodAsync(cancellationToken),
@@ -113,6 +148,26 @@
             .ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Reloads, concurrently, only the parts of the catalogue whose last load failed, leaving
+    /// parts that loaded or are still loading alone. Like RefreshAllAsync it completes normally
+    /// and reports new failures through the error properties; each load it starts still clears
+    /// the shared LoadError.
+    /// </summary>
+    public async Task RetryFailedAsync(CancellationToken cancellationToken = default)
+    {
+        var loads = new List<Task>();
+        if (LiveLoadError != null && !IsLoadingLive)
+            loads.Add(LoadLiveAsync(cancellationToken));
+        if (VodLoadError != null && !IsLoadingVod)
+            loads.Add(LoadVodAsync(cancellationToken));
+        if (SeriesLoadError != null && !IsLoadingSeries)
+            loads.Add(LoadSeriesAsync(cancellationToken));
+        if (loads.Count == 0)
+            return;
+        await Task.WhenAll(loads).ConfigureAwait(false);
+    }
+
     public Task<XtreamVodInfo?> VodInfoAsync(int streamId, CancellationToken ct = default) =>
         _client.VodInfoAsync(streamId, ct);
 
@@ -125,6 +180,7 @@
     {
         IsLoadingLive = true;
         LoadError = null;
+        LiveLoadError = null;
         Raise();
         try
         {
@@ -138,6 +194,7 @@
         }
         catch (Exception ex)
         {
+            LiveLoadError = ex.Message;
             LoadError = ex.Message;
         }
         finally
@@ -151,6 +208,7 @@
     {
         IsLoadingVod = true;
         LoadError = null;
+        VodLoadError = null;
         Raise();
         try
         {
@@ -169,6 +227,7 @@
         }
         catch (Exception ex)
         {
+            VodLoadError = ex.Message;
             LoadError = ex.Message;
         }
         finally
@@ -182,6 +241,7 @@
     {
         IsLoadingSeries = true;
         LoadError = null;
+        SeriesLoadError = null;
         Raise();
         try
         {
@@ -199,6 +259,7 @@
         }
         catch (Exception ex)
         {
+            SeriesLoadError = ex.Message;
             LoadError = ex.Message;
         }
         finally
